Unload cleanup silently skips the command set's control and the frame's designer site when a base class of the object's actual type declares the private field. Both references should be released wherever the field is declared, so an unloaded design surface isn't kept alive.

The cleanup takes the object held as the command set and asks its runtime type for "baseControl" with NonPublic and Instance, then does the same on the frame for "designerSite". GetField with those flags returns a private field only when the queried type declares it itself. Private members of a base type are left out, although the instance still carries them. The result is then null, the null check passes over SetValue, and the reference stays in place without any sign that the step was missed.

Take a command set whose runtime type B derives from A, where A declares a private baseControl. Today the lookup on B gives null and the control remains referenced. Asking B first and then A finds the field on the second step, and SetValue with null clears it on the same instance. If B declares the field itself, the first step returns exactly what the present call returns. Which framework types declare these two fields, and whether a derived type is ever in play, still has to be checked per framework version, but the lookup should not depend on it.

I could name the declaring types and query them directly, but the command set's class is only known at run time, as the comment there says, and fixed names would add another assumption about framework internals. Adding FlattenHierarchy does not help either, since it concerns static members. Climbing through BaseType from the runtime type keeps the lookup general, and both places need the same climb, so one small private method serves them.

The climb ends when BaseType is null, so a name that no level declares still yields null and the existing checks skip that step as before. The nearest declaration wins if two levels reuse a name. UnloadCleanup keeps its signature, so its two callers, which pass mDesignerHost, are unaffected. A test should pin the lookup for a field on the type itself, a private one on a base type, and a missing one.

@@ -20,6 +20,21 @@
 	/// </summary>
 	public static class RootDesignerHelper
 	{
+		/// <summary>
+		/// Finds a non-public instance field on the given type or its closest base type, or null if there is none
+		/// </summary>
+		private static FieldInfo FindField(Type type, string name)
+		{
+			// GetField leaves out private fields declared by a base type, so each level is asked in turn
+			FieldInfo field = null;
+			while(type != null && field == null)
+			{
+				field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+				type = type.BaseType;
+			}
+			return field;
+		}
+
 		/// <summary>
 		/// Releases references held by the designer host's internal components and by the root document designer
 		/// </summary>
@@ -76,9 +91,9 @@
 							object commandSet = fieldInfo.GetValue(designer);
 							if(commandSet != null)
 							{
-								// The field is looked up on the command set's runtime type, since
+								// The search starts at the command set's runtime type, since
 								// that object's class is only known at run time.
-								fieldInfo = commandSet.GetType().GetField("baseControl", BindingFlags.NonPublic | BindingFlags.Instance);
+								fieldInfo = FindField(commandSet.GetType(), "baseControl");
 								if(fieldInfo != null)
 									fieldInfo.SetValue(commandSet, null);
 							}
@@ -91,7 +106,7 @@
 							object frame = fieldInfo.GetValue(designer);
 							if(frame != null)
 							{
-								fieldInfo = frame.GetType().GetField("designerSite", BindingFlags.NonPublic | BindingFlags.Instance);
+								fieldInfo = FindField(frame.GetType(), "designerSite");
 								if(fieldInfo != null)
 									fieldInfo.SetValue(frame, null);
 							}
